The CYVIREL claim payment sheet writes one row per service line but never says which line of the claim a row came from. When a claim bills the same procedure twice with equal amounts, its rows look identical, and once someone sorts or filters the sheet the original line order is lost.

Let the code that builds this sheet ask for the service line's position within its claim as an extra last column. It must be off unless requested, and every existing column must keep its position, because this is a fixed layout. Claims without service lines leave the cell empty.

The sheet flattens each claim into child rows. `createClaimPayment` loops over `pmt.ServiceLinePmts`, asks `ServiceLinePmt` for one row per line, and merges those rows with the claim cells through `AppendChildRows`. It already counts the lines: `iLine` starts at 1 and goes along with every call made for a service line. The comment above it admits that the number is not written to any cell. So the information a reader needs to tell rows apart is computed and then dropped.

Take a claim with three service lines, where the second and third have the same code, modifiers and amounts. Today `iLine` takes the values 1, 2 and 3, yet the three rows carry only the cells for the 56 headers, and the last two rows are probably indistinguishable. With the option on, the same rows end in an extra cell holding 1, 2 and 3 under the header "Line No.". The next claim starts again at 1, because the counter is local to the claim. With the option off, the rows and headers are what they are now.

The default matters more than the feature. The layout is fixed, and whoever consumes it probably reads it by position. The customer selection creates this class with no arguments for the old CYVIREL format, so that construction has to keep compiling and keep producing the same sheet. A plain boolean property that starts as false does both, and code that wants the number can set it in an object initializer. A required constructor argument would break the existing caller. Nothing switches the option on yet; choosing who gets it is a separate decision.

I put the number at the very end, not at the front of the service cells where it might read more naturally. A leading position would push every service column one place to the right, and anyone who enabled the option would have to remap all of them. As a 57th column it leaves the first 56 where they are.

The header side has a trap. `ClaimCols` is assigned to the table directly and is static, so appending the extra header to it would grow it on every sheet and would leak the column into sheets built without the option. `sheetColumns` therefore returns `ClaimCols` itself when the option is off, and otherwise copies it into a new list before adding the header. Two sheets built in a row with the option on both get exactly one extra header.

On the row side, `ServiceLinePmt` is documented as always returning exactly 12 cells that match the service headers. I want to keep that promise, so the optional cell is added by a small wrapper, `lineRow`, after the twelve are in place. Both calls in `createClaimPayment` go through it, including the one for a claim with no lines. That also keeps the cell and its header governed by the same property, one check on each side, so the widths cannot drift apart.

The claim without service lines needs care. It passes 0 and a null line so that the claim still appears as one otherwise empty child row. Writing that 0 would suggest a line numbered zero, so `lineRow` adds null when the line is null. The row still gets its extra cell and stays as wide as the header list. The number goes in as an integer, not text, so that 10 should sort after 2; I still have to check that whatever renders the sheet accepts an integer cell, since the amounts it already handles are decimals.

A test should pin the default first: 56 headers, and no extra cell on any row. With the option on, it should expect 57 headers ending in "Line No.", the values 1 to 3 for a three-line claim, a restart at 1 for the following claim, and an empty last cell for a claim with no lines. Building a default sheet after an enabled one and again finding 56 headers would guard the shared list.

@@ -5,6 +5,7 @@
  * row per service line, and AppendChildRows merges it with the claim cells. Patient-responsibility
  * totals come from "PR" adjustments with reason 1, 2 or 3, summed over the claim and its lines.
  * MIA and MOA values are read from raw segment arrays by element position.
+ * Setting ShowLineNumber adds a 57th column, the service line's position within its claim.
  */
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.Data;
@@ -21,6 +22,25 @@
     class CYVIREL835R1 : C835DetailBase
     {
         public override bool SupportHipaaSheet => true;
+
+        /// <summary>
+        /// When true, each row ends with the position of its service line within the claim, counted
+        /// from 1. Off by default, which keeps the 56-column layout.
+        /// </summary>
+        public bool ShowLineNumber { get; set; }
+
+        /// <summary>
+        /// Headers for the current options. ClaimCols is shared, so it is copied before the
+        /// optional header is added.
+        /// </summary>
+        List<string> sheetColumns()
+        {
+            if (!ShowLineNumber)
+                return ClaimCols;
+            var cols = new List<string>(ClaimCols);
+            cols.Add("Line No.");
+            return cols;
+        }
 
         /// <summary>
         /// Rows are appended in input order; an exception on any payment stops the whole sheet and
@@ -50,9 +70,9 @@
                 }
             }
 
-            // The static list is assigned directly, so its 56 entries must stay in step with the
-            // cells written by createClaimPayment and ServiceLinePmt.
-            table.Columns = ClaimCols;
+            // The 56 entries of ClaimCols must stay in step with the cells written by
+            // createClaimPayment and ServiceLinePmt; the optional last header goes with lineRow.
+            table.Columns = sheetColumns();
 
             var sheet = new HipaaSheet();
             sheet.Tables.Add(table);
@@ -168,22 +188,34 @@
             ps.Add(GetDE(pmt.MOA_Segment, 8));
 
 
-            // Service lines are numbered from 1, but the number is not written to any cell; a
-            // claim with no lines gets one all-empty child row so it still appears.
+            // Service lines are numbered from 1, and the number is written only when ShowLineNumber
+            // is set; a claim with no lines gets one all-empty child row so it still appears.
             var iLine = 1;
             var objRows = new List<ObjectRow>();
             if (pmt.ServiceLinePmts.Count > 0)
             {
                 foreach (var sl in pmt.ServiceLinePmts)
-                    objRows.Add(ServiceLinePmt(pmt, iLine++, sl));
+                    objRows.Add(lineRow(pmt, iLine++, sl));
             }
             else
             {
-                objRows.Add(ServiceLinePmt(pmt, 0, null));
+                objRows.Add(lineRow(pmt, 0, null));
             }
 
             // AppendChildRows is always called with true, whatever DuplicateRow the caller passed.
             return ps.AppendChildRows(objRows, true);
+        }
+
+        /// <summary>
+        /// The service cells, followed by the line number when ShowLineNumber is set; the number
+        /// cell stays empty for a claim without service lines.
+        /// </summary>
+        ObjectRow lineRow(ClaimPmt claim, int nLine, ServiceLinePmt sl)
+        {
+            var row = ServiceLinePmt(claim, nLine, sl);
+            if (ShowLineNumber)
+                row.Add(sl == null ? null : (object)nLine);
+            return row;
         }
 
         /// <summary>
